A message exposes its parent and its direct children, but the message API offers no help with the tree as a whole. Anyone who wants the topmost message, or every message in a nested group, has to write the walk by hand and settle the visiting order alone. Callers should be able to ask any message for the top of its hierarchy, and to go through a message together with everything beneath it, parents before children and siblings in their existing order. Existing message implementations must keep compiling untouched, and the documentation should point to the new capability.

The contract describes a tree one link at a time. Parent is a single settable reference upwards, and Children is a read-only list of the messages directly below. Both are enough to reach any node, but neither answers the two questions a nested message naturally raises: which message does this one ultimately belong to, and what is everything it contains. Those answers depend only on Parent and Children, so they belong next to the contract and not in each consumer.

The obvious place would be two more members on IMessage itself. I rule that out because the interface has several implementers: Message, LogMessageViewModel and DialogMessageProxy all declare it, and each would stop compiling until it gained the same code. Default bodies in the interface would avoid that on a recent runtime, but they need runtime support that I would first have to confirm for every target of this library. Extension methods in the same namespace give callers the same syntax, work for every implementation and demand nothing from them.

For the upward direction, GetRootMessage starts at the message it is given and follows Parent until it finds null. Take a message A1 whose parent is A, whose parent in turn is R, with no parent on R. Today A1.Parent gives A and the caller has to continue from there; with the new method A1 gives R directly. Calling it on R returns R itself, which spares callers a special case for messages that stand alone.

For the downward direction, EnumerateHierarchy yields the message first and then everything below it. Suppose R has the children A and B, and A has the child A1. R.Children yields A and B only, so A1 is easily missed by code that stops at one level. The new sequence is R, A, A1, B. Including the starting message is deliberate: the usual purpose is to look at a complete group, and a caller who wants only the descendants can skip the first element, whereas adding the start back afterwards is more awkward.

I use an explicit stack instead of a recursive iterator. Recursion would create a nested enumerator per level and pass each element up through all of them, while the stack keeps a single enumerator however deep the nesting goes. The children have to be pushed from last to first, because the stack returns the most recent entry first. With A and B pushed in that order reversed, A is popped before B, and A1 is pushed and popped before B gets its turn. I also read Children once per visited message, since a property on an interface may well build its list on each access; LogMessageViewModel, for one, creates a new empty array every time.

That same view model shows the leaf case: its Children is always empty, so enumerating it gives exactly one element, the message itself. The sequence is lazy, so a caller searching for the first match does not pay for the rest of the tree. It also means that each enumeration reflects the children as they are when a node is reached, not a snapshot taken at the call.

Both walks trust the links. Because Parent can be set from outside, someone could build a loop, and then neither method would be certain to finish. I do not add tracking of visited messages, because a looping hierarchy already contradicts what Parent and Children mean, and the cost would fall on every ordinary walk. I do state in the remarks on Parent that the topmost message has none, since the upward walk ends there. Whether the concrete message type keeps Parent and Children in step with each other still has to be checked.

Tests should pin the order R, A, A1, B, since reversing the push loop would still return all four messages but swap the siblings. They should also cover the root reached from A1, from A and from R, and a lone message that is its own root and the only element of its hierarchy. The existing members keep their signatures, so the only things a caller notices are the two additional methods and the remarks that lead to them.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Base interface message object.
     /// </summary>
+    /// <remarks>
+    /// Messages can be nested. See <see cref="MessageHierarchyExtensions"/> for navigating a whole hierarchy.
+    /// </remarks>
     public interface IMessage
     {
         /// <summary>
@@ -67,11 +70,17 @@
         /// <summary>
         /// Gets or sets the parent of the message.
         /// </summary>
+        /// <remarks>
+        /// The topmost message has no parent. Use <see cref="MessageHierarchyExtensions.GetRootMessage"/> to reach it.
+        /// </remarks>
         IMessage Parent { get; set; }
 
         /// <summary>
         /// Gets the child messages of the message.
         /// </summary>
+        /// <remarks>
+        /// Only direct children are contained. Use <see cref="MessageHierarchyExtensions.EnumerateHierarchy"/> to visit all levels.
+        /// </remarks>
         IReadOnlyList<IMessage> Children { get; }
 
         /// <summary>
@@ -114,4 +123,47 @@
         /// </summary>
         IComMessage ComMessage { get; }
     }
+
+    /// <summary>
+    /// Navigation through the hierarchy formed by <see cref="IMessage.Parent"/> and <see cref="IMessage.Children"/>.
+    /// </summary>
+    public static class MessageHierarchyExtensions
+    {
+        /// <summary>
+        /// Returns the topmost message of the hierarchy the message belongs to.
+        /// </summary>
+        /// <returns>The topmost message, or the message itself if it has no parent.</returns>
+        public static IMessage GetRootMessage(this IMessage message)
+        {
+            var current = message;
+            while (current.Parent != null)
+            {
+                current = current.Parent;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Enumerates the message and all messages below it, parents before their children.
+        /// </summary>
+        /// <returns>The message followed by its descendants, siblings in their existing order.</returns>
+        public static IEnumerable<IMessage> EnumerateHierarchy(this IMessage message)
+        {
+            var pending = new Stack<IMessage>();
+            pending.Push(message);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                // Push in reverse so that the first child is visited first.
+                var children = current.Children;
+                for (var i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+    }
 }
